A racing round is given a whole array of configs, but the racing model only ever exposes the first one. Every later entry is stored and then ignored, even though the progress value is documented as progress within the current config, which implies there can be more than one. I want the racing model to be able to step through its configs in order and to report whether another one follows. It should also give an overall progress figure for the whole round, and be able to start again from the first config. Existing code that only assigns configs and reads the current one must behave exactly as it does now.

Today `RacingModel.Config` is a getter that always returns `Configs[0]`. Its comment warns that a null or empty `Configs` makes it throw. `Configs` itself is a plain public array field. `Progress` is a float documented as progress in the current config on a 0..1 scale. Nothing in the class tracks which config is current, so "current" always means the first. Any further entries in the array cannot be reached through the model at all.

The gap is that the data layout already assumes a sequence of configs while the model offers no way to move along it. A controller that wanted a multi-phase racing round would have to keep its own index somewhere else and read `Configs[i]` directly. The documented `Config` property would then quietly disagree with what is really being played. It is better for the model to own the position, so that `Config` and `Progress` keep meaning "the current one".

My plan is to keep a private index next to a private backing array, both declared at the top of the class. `Config` then returns `Configs[ConfigIndex]` instead of the first element. `ConfigIndex` is exposed read-only, so the only ways to move it are the operations the model defines. There are three of them. `AdvanceConfig` moves one step forward and resets `Progress` to 0. It returns false and changes nothing when there is no next entry. `RestartConfigs` goes back to index 0 and clears `Progress`. `HasNextConfig` reports whether a further entry exists, and it is false for a null array rather than throwing.

`Configs` becomes a property over the backing array, and its setter sets the index back to 0. This matters for compatibility. In the racing setup logic, the code assigns `r.Configs = GetRacingConfigs();` and immediately reads `r.Config` to pick the dopamine budget. With the setter resetting the index, that read still lands on the first entry, exactly as today. Turning a public field into a public property with a getter and setter keeps `r.Configs = ...` and `r.Configs[0]` compiling unchanged. The only source-level difference would be passing it by `ref`, which I do not expect anywhere for a racing config array.

The setter deliberately does not touch `Progress`. Today assigning `Configs` leaves `Progress` as it was, and I do not want assignment to start having a side effect on a value that other code may already manage. `AdvanceConfig` and `RestartConfigs` are new, so resetting `Progress` there changes nothing existing. It also follows from the documented meaning: progress in a config that has just become current is 0.

I also want one number for the round as a whole, because a progress bar over several configs is the obvious consumer. `TotalProgress` counts finished configs as whole ones and adds the current `Progress`, then divides by the number of configs. `Progress` is clamped to 0..1 first with `Mathf.Clamp01`. `UnityEngine` is already imported, so nothing new is needed for that. The clamp stops a value slightly past 1 from pushing the total into the next config's share. For a null or empty array it returns 0 rather than throwing, because a display property should be safe to read before a round is set up.

Here is an example with the new lines. Take three configs, `ConfigIndex` at 1 and `Progress` at 0.5. `Config` returns `Configs[1]` and `TotalProgress` is (1 + 0.5) / 3 = 0.5. Under the present lines the same state is impossible to express. `Config` would return `Configs[0]` whatever the controller believed, and there is no total.

A second example covers the boundary. With a single config, `HasNextConfig` is false because 0 + 1 is not less than 1. `AdvanceConfig` returns false and leaves `Progress` alone. `TotalProgress` simply equals the clamped `Progress`, and `Config` is `Configs[0]` as before. So a one-config round behaves identically to today.

I considered a public settable `ConfigIndex` field instead of advance and restart methods. That would let a caller put the index past the end, and `Config` would then throw far from the mistake. Keeping the index private keeps the getter's precondition simple. `Config` throws only in the same situation as now, a null or empty array, because the index is otherwise always within bounds. I also thought about raising a model event when the config changes. `RacingModel` holds no reference to `Model` and its `WeakEvent` channels, though, and firing a signal is better left to the controller that decides to advance.

Comments need adjusting where they would otherwise become false. The note on `Config` must say it reads the entry at `ConfigIndex`, not the first element. The new members get short summaries that state when the index moves and what resets it. The Russian summaries for `Config` and `Progress` stay accurate as they are, since both still describe the current config.

Tests should pin down several things. Assigning `Configs` and reading `Config` still yields the first entry. `AdvanceConfig` moves through every entry, returns false at the last one, and leaves the index and `Progress` untouched in that case. Reassigning `Configs` after advancing brings `Config` back to the new array's first element. `RestartConfigs` returns to index 0 with `Progress` at 0. `TotalProgress` gives 0 for a null array, 0.5 for the three-config example above, and 1 at the end of the last config even if `Progress` overshoots.

Nothing outside the racing model has to change for this to be safe. The existing racing logic keeps assigning configs and reading `Config`, and it gets the first entry as it does now. Using the new stepping is a later decision for the controllers. `Droppers` and the left-over counters stay plain fields. I leave them alone because they belong to the emotion side of the round, not to config sequencing.

@@ -88,14 +88,34 @@
 
 	public class RacingModel
 	{
+		private RacingConfig[] _configs;
+		private int _configIndex;
+
 		/// <summary>
 		/// текущий конфиг
 		/// </summary>
 		public App.Data.RacingConfig Config
 		{
-			// Reads the first element of Configs, so Configs must hold at least one entry; a null
+			// Reads the entry at ConfigIndex, so Configs must hold at least one entry; a null
 			// or empty array makes this getter throw.
-			get { return Configs[0]; }
+			get { return Configs[ConfigIndex]; }
+		}
+
+		/// <summary>
+		/// Position of the current config in Configs. Starts at 0 and moves forward only through
+		/// AdvanceConfig; assigning Configs or calling RestartConfigs sets it back to 0.
+		/// </summary>
+		public int ConfigIndex
+		{
+			get { return _configIndex; }
+		}
+
+		/// <summary>
+		/// True while Configs holds an entry after the current one; false for a null array.
+		/// </summary>
+		public bool HasNextConfig
+		{
+			get { return _configs != null && _configIndex + 1 < _configs.Length; }
 		}
 
 		/// <summary>
@@ -103,11 +123,37 @@
 		/// </summary>
 		public float Progress;
 
+		/// <summary>
+		/// Progress through all configs together [0..1]: finished configs count as whole ones and
+		/// the current one adds its clamped Progress. Zero while Configs is null or empty.
+		/// </summary>
+		public float TotalProgress
+		{
+			get
+			{
+				if (_configs == null || _configs.Length == 0)
+					return 0f;
+				return (_configIndex + Mathf.Clamp01(Progress)) / _configs.Length;
+			}
+		}
+
 		public List<Emotion> Collected = new List<Emotion>();
 		
 		public RacingResult Result;
 
-		public RacingConfig[] Configs;
+		/// <summary>
+		/// Configs of the current racing in play order. Assigning a new array starts again from
+		/// the first one; Progress is left as it is.
+		/// </summary>
+		public RacingConfig[] Configs
+		{
+			get { return _configs; }
+			set
+			{
+				_configs = value;
+				_configIndex = 0;
+			}
+		}
 
 		public List<Emotion> Emotions;
 		public Emotion HardEmotion;
@@ -120,6 +166,28 @@
 		public int DopamineLeft;
 		public int SerotoninLeft;
 		public int NoradrenalineLeft;
+
+		/// <summary>
+		/// Moves to the next entry of Configs and resets Progress to 0. Returns false and changes
+		/// nothing when the current config is the last one.
+		/// </summary>
+		public bool AdvanceConfig()
+		{
+			if (!HasNextConfig)
+				return false;
+			_configIndex++;
+			Progress = 0f;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns to the first entry of Configs and resets Progress to 0.
+		/// </summary>
+		public void RestartConfigs()
+		{
+			_configIndex = 0;
+			Progress = 0f;
+		}
 	}
 
 	public class Destiny
